Filling placeholders and formatting numbers in the text helpers costs more than it should. Screens with many labels run this code for every label, yet each number goes through a composite format string, every embedded text has its arguments turned into strings even when it has nowhere to put them, and an ordinary {0}..{3} text pays for the full format parser and an argument array. Make these common cases cheaper in time and garbage. Every result must stay exactly as it is today, including for escaped, aligned or broken placeholders and for every type of number.

Three spots in these helpers do general work for a narrow need. `NumberText` hands its value to `string.Format` with the composite pattern `{0:#,0.##}`, `GetEmbedString` converts four arguments before it knows whether the text has room for any, and `Format` sends every text that reaches its `try` to the four-argument `string.Format`. None of this is wrong, but the helpers feed labels, and a list or a stats panel calls them many times in a row, so the waste adds up as time and as short-lived garbage.

`NumberText` is the simplest. The composite pattern never varies: one placeholder, no literal text around it. The runtime still has to parse the braces, pick out the part after the colon, format the number and assemble a result that is only that number. Asking the value itself for `ToString("#,0.##", CultureInfo.InvariantCulture)` through `IFormattable` reaches the same number formatting without the wrapper. 1234567 gives "1,234,567" on both routes, and 1234.5 gives "1,234.5". With the colour "[ff5050]", 1234 still becomes "[ff5050]1,234[-]", because the concatenation that follows does not change.

The method is generic with no constraint, and I leave it that way. Constraining `T` to `IFormattable` would avoid the boxing, but it could stop a caller from compiling, for instance one passing a nullable number. The cast with `as` boxes a value type once, which the call to `string.Format` does too, so nothing gets worse there. A null or a value that is not `IFormattable` goes on to the old call, so null still yields an empty text. I also considered writing digit grouping by hand for `int` and `long`, but that is a second implementation of a number format for a modest extra gain, and fractions would need the library route anyway.

In `GetEmbedString` the order is the problem. The arguments to `Format` are evaluated before `Format` runs, so each of them is converted even when the text has no brace at all. Many callers, such as the login screen and the start-up step, pass only a key, and for them the four lookups yield nothing but nulls. Testing for `{` first lets such a text go straight back. For a plain text like "Login failed" with the argument 7, the present line makes the string "7" and drops it; the new lines return the text without touching the 7.

The placeholder filling is the larger part. A typical text has only bare markers such as `{0}`, and its arguments are already strings, so there is no alignment or format to apply. The new `FillPlain` walks the text once, copies the stretches between markers and appends the matching argument. Take "Lv {0} / {1}" with "5" and "10": today an object array is built, the general parser runs and "Lv 5 / 10" comes out; the new path copies "Lv ", "5", " / " and "10" and gives the same text.

I do not want to reimplement the whole format grammar, so `FillPlain` only accepts what it understands completely. A doubled brace, a marker like `{0,5}` or `{0:x}`, an index above 3, a stray closing brace or an unfinished marker at the end all make it return null, and the existing `try` block then decides. "{{0}}" therefore still becomes "{0}", and "{4}" still raises the `FormatException` that hands the text back as it is. Chained `Replace` calls would be shorter, but they would get escapes wrong, would substitute again inside an argument that contains "{1}", and would create a string per step.

Null arguments need a moment's thought. The old call turns them into empty strings with `??`. `StringBuilder.Append` with a null string appends nothing, so a missing argument leaves the same gap in the result without the extra operators. An argument that itself contains braces is copied as it is and never scanned, which matches the old behaviour too.

A fresh `StringBuilder` on every call could cost as much garbage as the array it replaces, so I keep one and clear it at the start of each fill. The network client also uses these helpers and probably does not always run on the main thread, so the builder is thread-static rather than shared. It is created on first use, since an initialiser on a thread-static field runs for one thread only. `FillPlain` receives finished strings and calls nothing that could re-enter it, and whatever an abandoned fill leaves behind is wiped by the next one. The price is one retained buffer per thread, small for label texts.

Tests should pin equality with the old results rather than speed. For `Format` I want a single marker, a repeated one, markers out of order, adjacent markers, a null argument, "{{0}}", "{0,5}", "{0}}", "{4}" and a text ending in "{", each compared with what `string.Format` gives, or with the untouched text where that throws. Two fills in a row, the first of them abandoned halfway, show that nothing leaks from the builder.

For `NumberText` the cases are 0, a negative whole number, 1234567, 1234.5, a value with three decimals, a null nullable and a coloured number, ideally also under a thread culture that uses a comma as its decimal sign. For `GetEmbedString`, a text without braces should come back unchanged whether or not arguments are passed. No signature changes, so callers need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// Text helpers. GetString reads the downloaded string table (DbManager's GameData_String);
@@ -9,6 +10,10 @@
 /// </summary>
 public static class StringUtil
 {
+	// Reused by FillPlain; one per thread, as texts are not only built on the main thread.
+	[ThreadStatic]
+	private static StringBuilder _builder;
+
 	public static string GetString(string key, params object[] args)
 	{
 		if (DbManager.Instance == null || DbManager.Instance._data_String == null)
@@ -24,6 +29,10 @@
 		if (string.IsNullOrEmpty(text))
 		{
 			return key;
+		}
+		if (text.IndexOf('{') < 0)
+		{
+			return text;
 		}
 		return Format(text, Arg(args, 0), Arg(args, 1), Arg(args, 2), Arg(args, 3));
 	}
@@ -46,6 +55,11 @@
 		{
 			return text;
 		}
+		string filled = FillPlain(text, arg0, arg1, arg2, arg3);
+		if (filled != null)
+		{
+			return filled;
+		}
 		try
 		{
 			return string.Format(text, arg0 ?? string.Empty, arg1 ?? string.Empty, arg2 ?? string.Empty, arg3 ?? string.Empty);
@@ -57,12 +71,54 @@
 	}
 
 	/// <summary>
+	/// Fills a text whose only braces are bare {0}..{3}. Anything else (doubled braces, alignment,
+	/// a format part, broken placeholders) gives null and is left to string.Format.
+	/// </summary>
+	private static string FillPlain(string text, string arg0, string arg1, string arg2, string arg3)
+	{
+		StringBuilder builder = _builder ?? (_builder = new StringBuilder());
+		builder.Length = 0;
+		int start = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == '}')
+			{
+				return null;
+			}
+			if (text[i] != '{')
+			{
+				continue;
+			}
+			if (i + 2 >= text.Length || text[i + 2] != '}')
+			{
+				return null;
+			}
+			string arg;
+			switch (text[i + 1])
+			{
+				case '0': arg = arg0; break;
+				case '1': arg = arg1; break;
+				case '2': arg = arg2; break;
+				case '3': arg = arg3; break;
+				default: return null;
+			}
+			builder.Append(text, start, i - start).Append(arg);
+			i += 2;
+			start = i + 1;
+		}
+		return builder.Append(text, start, text.Length - start).ToString();
+	}
+
+	/// <summary>
 	/// A number with thousands separators and up to two decimals, e.g. 1234567 gives "1,234,567"
 	/// and 1234.5 gives "1,234.5". A colour tag such as "[ff5050]" wraps it as "[ff5050]1,234[-]".
 	/// </summary>
 	public static string NumberText<T>(T value, string color = null)
 	{
-		string text = string.Format(CultureInfo.InvariantCulture, "{0:#,0.##}", value);
+		IFormattable number = value as IFormattable;
+		string text = number != null
+			? number.ToString("#,0.##", CultureInfo.InvariantCulture)
+			: string.Format(CultureInfo.InvariantCulture, "{0:#,0.##}", value);
 		return string.IsNullOrEmpty(color) ? text : color + text + "[-]";
 	}
 
